The user selection step offers every username it fetches in one flat list, with no way to narrow it. With many accounts, the user has to scroll to find the right name before moving on. We want the view model to accept search text that the page can bind to, so that only usernames containing that text are offered, ignoring case and surrounding spaces. Blank text offers everyone. The current choice should survive while it still matches; otherwise the first match is chosen. When nothing matches, it must not be possible to continue.

Today `LoadUsersAsync` walks the fetched usernames and adds each one straight to `AvailableUsers`, then selects the first. That collection is both the only record of who was fetched and the thing the page shows. There is nothing to narrow it with, and if entries were simply taken out there would be nowhere to get them back from when the user clears the search.

So the first need is to separate the two roles. I keep the complete result in a private list, `_allUsers`, and treat `AvailableUsers` as the part of it that is currently offered. The existing collection instance stays in place and is refilled, because the page probably binds to it directly and a replaced instance would need its own change notification. The property keeps its name and type, so whatever reads it today carries on working.

The search text itself is a plain bindable string, `SearchText`, written in the same style as `SelectedUser` with `SetProperty`. Changing it re-applies the filter at once. I skip the work when the assigned value equals the current one, since emptying and refilling the collection raises a run of collection notifications that would achieve nothing. Asking the server for matching names instead would cost a request per keystroke, and the complete list is already in memory after loading.

Matching is a case-insensitive substring test on the trimmed text. Ordinal comparison suits account names better than culture rules, which can make the same search behave differently from one device to the next. A substring is more forgiving than a prefix, for instance where usernames carry a common beginning. Null, empty and whitespace-only text all mean that no filter applies, which matters because a cleared input control may hand over null rather than an empty string.

Selection is the delicate part. Emptying a collection that is bound to a list or picker can make the control push null back into `SelectedUser`. If I looked at the selection after the refill, I could lose a choice that is still perfectly valid. I therefore read it before touching the collection, refill, and then put it back if it is still offered. If it is not, the first match takes over, which is the same rule that loading already follows.

The command needs attention too. `SelectProductionCompanyCanExecute` depends on `SelectedUser`, but the `SelectedUser` setter only calls `SetProperty` and does not tell the command to re-evaluate. A search that matches nobody leaves the selection null, and without a refresh a button that was enabled earlier could stay enabled. I call `ChangeCanExecute` after every search, in both directions, so the button goes off when matches run out and comes back when they return.

Take fetched users "Anna", "Bob" and "Bobby". Under the present lines all three are offered and "Anna" is selected, and the user can only scroll. Under the new lines the same load with no search text gives exactly that result. Setting the search text to " BOB " then leaves "Bob" and "Bobby", and since "Anna" is no longer offered, "Bob" becomes selected. If the user picks "Bobby" and clears the text, all three come back and "Bobby" stays selected. Setting "zed" instead empties the list, makes the selection null and disables the command. Clearing the text after that selects "Anna", because I do not try to remember a choice from before an empty result.

Loading keeps its own rule of always selecting the first entry, so I share only the refill step with it and not the part that preserves the selection. The login view model awaits `LoadUsersAsync`, and that call needs no new arguments. A user might type before the fetch finishes; the text is then already in place when the names arrive, and the refill respects it. That makes a null selection after loading possible with a non-empty user list, so the comment there has to cover that case as well. A repeated load still appends to what was fetched before, as it does now; I leave that alone because it is a separate question.

Tests should pin down the loaded order and first selection without search text, matching regardless of case and surrounding spaces, and null or whitespace-only text offering everyone. They should also check that a matching selection survives, that a non-matching one moves to the first match, and that the command's `CanExecute` turns false with no matches and true again once the text is cleared. One more case should set the search text before loading.

The page still needs an input control bound to the new property, and that belongs with the view. Until it exists the search text stays empty and the user sees the same list as today, so the view model can safely go in first.

@@ -6,6 +6,8 @@
  * settings' web API URL, the current access token and the chosen user. Next it creates a
  * ProductionCompanyPageViewModel with that factory, opens its page, and only then loads the
  * companies, so the list fills after navigation.
+ * SearchText narrows the bound collection to the fetched usernames that contain it, and moves the
+ * selection to the first match when the selected user is no longer offered.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,7 +35,10 @@
         private readonly ILoginSettings _loginSettings;
         private readonly ILoginNavigationService _loginNavigationService;
         private readonly ObservableCollection<string> _availableUsers;
+        // Every fetched username; _availableUsers holds only those that match the search text.
+        private readonly List<string> _allUsers;
         private string _selectedUser;
+        private string _searchText;
 
         public SelectUserPageViewModel(IMobileClientFactory mobileClientFactory, ITokenManager tokenManager)
         {
@@ -43,6 +48,8 @@
             _loginSettings = MauiProgram.ServiceProvider.GetService<ILoginSettings>()!;
             _loginNavigationService = MauiProgram.ServiceProvider.GetService<ILoginNavigationService>()!;
             _availableUsers = new ObservableCollection<string>();
+            _allUsers = new List<string>();
+            _searchText = string.Empty;
             // Starting with an empty string keeps the command disabled until a user has been
             // loaded.
             _selectedUser = string.Empty;
@@ -60,6 +67,24 @@
             set { SetProperty(ref _selectedUser, value); }
         }
 
+        /// <summary>
+        /// Narrows AvailableUsers to the usernames containing this text. Blank text offers all users.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, value);
+                ApplySearchText();
+            }
+        }
+
         public ObservableCollection<string> AvailableUsers
         {
             get { return _availableUsers; }
@@ -73,14 +98,12 @@
                 {
                     List<string> impactUsers = await client.RestApi.UsernameController.GetImpactUsersAsync();
 
-                    foreach (string user in impactUsers)
-                    {
-                        // Each Add raises its own collection-changed notification, one per user.
-                        AvailableUsers.Add(user);
-                    }
+                    _allUsers.AddRange(impactUsers);
+                    FillAvailableUsers();
 
-                    // An empty user list leaves SelectedUser null, and the null passes the
-                    // whitespace check as blank, so the command stays disabled.
+                    // An empty user list, or search text that matches nobody, leaves SelectedUser
+                    // null, and the null passes the whitespace check as blank, so the command stays
+                    // disabled.
                     SelectedUser = AvailableUsers.FirstOrDefault()!;
 
                     if (SelectedUser != null)
@@ -103,6 +126,33 @@
         /// </summary>
         private bool SelectProductionCompanyCanExecute(object param) => !string.IsNullOrWhiteSpace(SelectedUser);
 
+        private void ApplySearchText()
+        {
+            // Emptying the collection can make a bound control reset SelectedUser, so the current
+            // choice is read first.
+            string previousUser = SelectedUser;
+
+            FillAvailableUsers();
+
+            SelectedUser = AvailableUsers.Contains(previousUser) ? previousUser : AvailableUsers.FirstOrDefault()!;
+            ((Command)SelectUserCommand).ChangeCanExecute();
+        }
+
+        private void FillAvailableUsers()
+        {
+            AvailableUsers.Clear();
+
+            foreach (string user in _allUsers.Where(MatchesSearchText))
+            {
+                // Each Add raises its own collection-changed notification, one per user.
+                AvailableUsers.Add(user);
+            }
+        }
+
+        private bool MatchesSearchText(string user) =>
+            string.IsNullOrWhiteSpace(SearchText) ||
+            user.Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase);
+
         private async void SelectUserCompanyExecute(object param)
         {
             // The username is set on the token manager before the new factory reads its
